When a code model is inconsistent, generation fails with errors that don't say which element is at fault. A type in an unlisted namespace gives a bare missing-key error, a bad access modifier reports only its value, and a null base type, null constraint or untyped parameter ends in a null reference failure. Messages should name the offending type, member, parameter or list position so the model can be corrected. An unlisted namespace should remain a KeyNotFoundException; the other cases, including a null namespace in a full model, should be ArgumentException, without the meaningless "modifier" parameter name.

The generator trusts the model it receives, and when the model is wrong the failure comes from whatever line trips first. The clearest case is placing types into namespaces: namespaceFromName[type.Namespace] throws KeyNotFoundException with a generic message about a key. Neither the type nor the namespace it asks for appears in the text, so whoever builds a model with many types has to attach a debugger to find the one that is misplaced.

The access modifier errors are only slightly better. Both Translate methods throw ArgumentException with the unexpected value, yet they receive nothing but the modifier, so they cannot say whose modifier it is. They also pass "modifier" as the parameter name, which refers to an argument of a private method. Someone calling Generate has no argument called that, so it points them in the wrong direction.

Two other places fail with no explanation at all. TranslateTypes dereferences every entry, and GenerateParameter reads parameter.Type.CodeDomTypeReference directly, so a null in either spot surfaces as a NullReferenceException. The comment on TranslateTypes already notes that null is not turned into void there. That is the right decision, because void is no use as a base type or a constraint, and a void parameter is not valid C# either. What is missing is a refusal that says so.

For the namespace lookup I use TryGetValue and throw KeyNotFoundException myself. Keeping that exception type means any handler written for it still works; only the text changes. I considered creating the missing CodeNamespace on the fly, but that would quietly accept a model whose namespace list disagrees with its types and would alter what gets generated. The job here is to explain the mistake, not to hide it.

Take a model that lists only A.B and holds a type Foo whose Namespace is A.C. Today the indexer throws with the generic missing-key text. With the new lines the message reads: Type 'Foo' is in namespace 'A.C', which the code model does not list. Listed namespaces: A.B. Including the listed names makes a typo or a difference in case obvious at a glance, and the dictionary already holds them as keys, so it costs nothing extra to keep around.

A null Namespace needs its own branch, since both the indexer and TryGetValue reject a null key with an ArgumentNullException about the dictionary's key. I throw a plain ArgumentException saying the type has no namespace. ArgumentNullException derives from ArgumentException, so code catching the base type still catches it. An empty string is different: it is a legitimate key, so it goes through the ordinary lookup and succeeds if the model lists it.

For modifiers, the smallest fix is to hand each Translate method a name. The type side has type.Name and type.Namespace available, and a small FullName helper joins them, leaving off the dot when there is no namespace. On the member side I use m.Name from the declaration that DoubleDispatch has just returned, because I do not want to assume that IMember itself exposes a name. CodeDom gives a CodeConstructor the name .ctor by default, so constructors are still recognisable in the message. An indexer probably shows up as Item, which should still be checked.

A member name by itself is often not enough, as many types may have a Run or a .ctor. Members of a type are built while type.DoubleDispatch is running, so GenerateType is the natural place to add the owner. It catches ArgumentException around that call and rethrows an ArgumentException prefixed with the full type name, keeping the first one as InnerException. Threading an owner string down through every generating method would touch many more signatures for the same result, and a field holding the current type would add mutable state to an object that is reused between calls.

Consider a member Run with modifier value 17 inside type A.B.Foo. Today the message begins Unexpected MemberAccessModifier value: 17, followed by the parameter name. Afterwards it reads: Cannot generate type 'A.B.Foo': Member 'Run' has an unexpected MemberAccessModifier value: 17. If the member is generated by itself, there is no enclosing type to report, and the text starts at Member 'Run'. Leaving out the parameter name also keeps the composed message on one line, since ArgumentException appends that name to its Message.

The catch is deliberately limited to ArgumentException. It also covers subclasses, so an ArgumentNullException raised while a type's contents are built, for example from a null list, comes out as ArgumentException with the type's name in front and the original inside. I accept that, because the type name is exactly what is missing in that situation too. Anything unrelated, such as a failure inside a model implementation, passes through untouched.

In TranslateTypes I copy the sequence into typeList as before and ask it for IndexOf(null). If there is a null entry, the message gives its zero-based index; otherwise the existing conversion runs as it does now. The method is not told whether it is handling base types or constraints, so the text mentions both. Passing a role in would be more precise, but the index and the enclosing type already narrow the search to a couple of short lists.

CodeMapCodeGenerator creates this generator with its parameterless constructor and holds it as an ICodeModelCodeGenerator, and neither of those is affected. Tests should pin the KeyNotFoundException with both the type and the namespace in its text, the ArgumentException for a null namespace, a bad modifier on a type and on a member, a null base type at index 1, and an untyped parameter. For the nested cases they should also check that InnerException is set and ParamName is null. A valid model should produce the same source as it does now, because all the new branches only throw.

@@ -54,9 +54,23 @@
 
 			foreach (IType type in codeModel.Types)
 			{
-				// A type whose Namespace is not among codeModel.Namespaces makes this indexer
-				// throw KeyNotFoundException.
-				namespaceFromName[type.Namespace].Types.Add(GenerateType(type));
+				// A null key would make the dictionary complain about its own argument, so it is
+				// reported here in terms of the model.
+				if (type.Namespace == null)
+				{
+					throw new ArgumentException("Type '" + type.Name + "' has no namespace, so it cannot be placed in the code model.");
+				}
+
+				// A type whose Namespace is not among codeModel.Namespaces cannot be placed; the
+				// listed names are included to make a misspelling easy to see.
+				CodeNamespace typeNamespace;
+				if (!namespaceFromName.TryGetValue(type.Namespace, out typeNamespace))
+				{
+					string listedNames = string.Join(", ", new List<string>(namespaceFromName.Keys).ToArray());
+					throw new KeyNotFoundException("Type '" + type.Name + "' is in namespace '" + type.Namespace + "', which the code model does not list. Listed namespaces: " + listedNames);
+				}
+
+				typeNamespace.Types.Add(GenerateType(type));
 			}
 
 			return compileUnit;
@@ -68,13 +82,23 @@
 		{
 			// The type calls back one of the ITypeDispatcher Dispatch methods, giving a bare
 			// interface, class or delegate declaration; the shared settings are applied below.
-			CodeTypeDeclaration typeDeclaration = type.DoubleDispatch(this);
+			CodeTypeDeclaration typeDeclaration;
+			try
+			{
+				typeDeclaration = type.DoubleDispatch(this);
+			}
+			catch (ArgumentException e)
+			{
+				// Errors in members, parameters, base types and constraints do not know which
+				// type they belong to, so the type is named here.
+				throw new ArgumentException("Cannot generate type '" + FullName(type) + "': " + e.Message, e);
+			}
 
 			typeDeclaration.Name = type.Name;
 			// Clears only the visibility bits and keeps others such as Abstract from
 			// GenerateClass; Internal maps to NotPublic, which is zero, so clearing the bits alone
 			// gives internal.
-			typeDeclaration.TypeAttributes = (typeDeclaration.TypeAttributes & ~TypeAttributes.VisibilityMask) | Translate(type.AccessModifier);
+			typeDeclaration.TypeAttributes = (typeDeclaration.TypeAttributes & ~TypeAttributes.VisibilityMask) | Translate(type.AccessModifier, FullName(type));
 			typeDeclaration.Comments.AddRange(CommentBuilder.Build(type.Comments));
 
 			// Types that do not implement ICanBePartial count as non-partial and get the attribute
@@ -196,11 +220,18 @@
 
 		/// <summary>
 		/// Uses each reference's CodeDomTypeReference as is; unlike MakeSafeType, a null entry is
-		/// not replaced with void.
+		/// not replaced with void but throws ArgumentException, since void can be neither a base
+		/// type nor a constraint.
 		/// </summary>
 		private static CodeTypeReference[] TranslateTypes(IEnumerable<TypeReference> types)
 		{
 			List<TypeReference> typeList = new List<TypeReference>(types);
+			int nullIndex = typeList.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException("The list of base types or type parameter constraints has a null entry at index " + nullIndex + ".");
+			}
+
 			return typeList.ConvertAll<CodeTypeReference>(delegate(TypeReference item) { return item.CodeDomTypeReference; }).ToArray();
 		}
 
@@ -241,7 +272,9 @@
 			CodeTypeMember m = member.DoubleDispatch(this);
 
 			// Set member attributes
-			m.Attributes = (m.Attributes & ~MemberAttributes.AccessMask) | Translate(member.AccessModifier);
+			// The declaration's name is only used in the error for an unexpected modifier; a
+			// constructor is reported there as .ctor.
+			m.Attributes = (m.Attributes & ~MemberAttributes.AccessMask) | Translate(member.AccessModifier, m.Name);
 			// Comments are added before the attributes; members of non-partial types also receive
 			// the GeneratedCode attribute below, besides their type.
 			m.Comments.AddRange(CommentBuilder.Build(member.Comments));
@@ -343,6 +376,13 @@
 
 		private CodeParameterDeclarationExpression GenerateParameter(Parameter parameter)
 		{
+			// Void is not a valid parameter type, so a missing type is an error here and is not
+			// passed through MakeSafeType.
+			if (parameter.Type == null)
+			{
+				throw new ArgumentException("Parameter '" + parameter.Name + "' has no type.");
+			}
+
 			return new CodeParameterDeclarationExpression(parameter.Type.CodeDomTypeReference, parameter.Name);
 		}
 
@@ -351,10 +391,10 @@
 		#endregion Generate Member
 
 		/// <summary>
-		/// Maps the model's member access to CodeDom bits; any value not listed throws
-		/// ArgumentException.
-		/// </summary>
-		private static MemberAttributes Translate(MemberAccessModifier modifier)
+		/// Maps the model's member access to CodeDom bits; any value not listed throws an
+		/// ArgumentException that names the member.
+		/// </summary>
+		private static MemberAttributes Translate(MemberAccessModifier modifier, string memberName)
 		{
 			switch (modifier)
 			{
@@ -370,14 +410,24 @@
 					return MemberAttributes.Private;
 
 				default:
-					throw new ArgumentException("Unexpected MemberAccessModifier value: " + modifier, "modifier");
-			}
-		}
-
-		/// <summary>
-		/// Only Public and Internal are allowed for types; anything else throws ArgumentException.
-		/// </summary>
-		private static TypeAttributes Translate(TypeAccessModifier modifier)
+					throw new ArgumentException("Member '" + memberName + "' has an unexpected MemberAccessModifier value: " + modifier);
+			}
+		}
+
+		/// <summary>
+		/// Gives the name used for a type in error messages; a type without a namespace is shown
+		/// by its name alone.
+		/// </summary>
+		private static string FullName(IType type)
+		{
+			return string.IsNullOrEmpty(type.Namespace) ? type.Name : type.Namespace + "." + type.Name;
+		}
+
+		/// <summary>
+		/// Only Public and Internal are allowed for types; anything else throws an
+		/// ArgumentException that names the type.
+		/// </summary>
+		private static TypeAttributes Translate(TypeAccessModifier modifier, string typeName)
 		{
 			switch (modifier)
 			{
@@ -386,7 +436,7 @@
 				case TypeAccessModifier.Internal:
 					return TypeAttributes.NotPublic;
 				default:
-					throw new ArgumentException("Unexpected TypeAccessModifier value: " + modifier, "modifier");
+					throw new ArgumentException("Type '" + typeName + "' has an unexpected TypeAccessModifier value: " + modifier);
 			}
 		}
 
